The editor tests only cover drags that really move a skill, plus the drop on the Level row. They never check a drag that ends where it started: a drop onto the skill's own group, a move that is dragged back, or an XP toggle pressed twice. If such a round trip leaves a stale entry in the draft, Apply would ask to rewrite lists that need no change, and skills could lose their levels. The tests should pin down that these cases leave no draft.

The drag tests show that a real move counts as a change, gets ChangedColor and is re-filed. They show that Discard clears everything, and that a drop on the Level row leaves Axes unchanged. What they never show is a drag that ends in the starting state. The session has to compare the pending attribute with the configured one, not just record that something was dropped. A draft that keeps "Swords: Dexterity → Dexterity" would raise ChangeCount and keep the changed colour. Apply would then open the question instead of answering "You have not changed anything."

I want two cases. The first is a new Fact next to the drag-and-discard test. It drops Swords onto the Dexterity header, which already holds it in the default list "Swords,Knives,Bows,Crossbows,Dodge,Sneak", and expects IsAttributeChanged to be false and ChangeCount 0. It then drags Swords to Strength and expects 1, drags it back to Dexterity and expects 0 again, and checks that the name colour is the one captured before any drag. The second is a short Fact beside ApplyWithNothingDraftedOpensNoQuestion. It checks the user-facing result: after a move and its reversal, Apply gives the same "nothing changed" message and no SkillsReworked_AdminConfirm appears. Taken together, the session counter and the admin bar both stay consistent after a round trip.

Instead of the "Dexterity directly above Swords" check that the discard test uses, I assert that Swords sits between the Dexterity and Intelligence headers. A round trip might reasonably file Swords at the end of its group rather than back at the top. What matters here is the group, not the exact slot. That keeps the test from depending on ordering that the session need not promise.

The XP toggle gets the same treatment. Farming is dropped onto the "No attribute" header, which gives it the XP button, as the existing test shows. Clicking XP once sets GetEffectiveXp to true, and clicking it a second time must set it back to false. The Level XP list is fixed to "Pickaxes,WoodCutting" in the constructor, so Farming starts without the flag. After the two clicks only the attribute move should remain, so ChangeCount is 1 and not 2.

Under the present file none of these states is exercised, so a session that only appends entries passes every test. With the new cases the numbers are exact. The drop on Dexterity gives 0. Strength then Dexterity gives 1 and then 0. The Farming drop plus two XP clicks gives 1. The Apply after a reversed drag ends with _messages.Last() equal to "You have not changed anything." The existing constructor and Dispose already discard any draft and restore the lists, so the new tests need no extra setup.

@@ -195,6 +195,36 @@
         }
 
         [Fact]
+        public void DraggingARowBackOrOntoItsOwnGroupLeavesNoDraft()
+        {
+            SkillsWindow.Open();
+            Color plain = NameColor("Swords");
+
+            // Swords already sits under Dexterity, so dropping it on that header drafts nothing.
+            Drag("Swords", "Dexterity");
+            Assert.False(AdminAssignmentSession.IsAttributeChanged(Skills.SkillType.Swords));
+            Assert.Equal(0, AdminAssignmentSession.ChangeCount);
+
+            // A move and its reversal cancel out: no change is counted, the name loses
+            // ChangedColor and Swords is back in the Dexterity group.
+            Drag("Swords", "Strength");
+            Assert.Equal(1, AdminAssignmentSession.ChangeCount);
+            Drag("Swords", "Dexterity");
+            Assert.Equal(0, AdminAssignmentSession.ChangeCount);
+            Assert.Equal(plain, NameColor("Swords"));
+            string[] rows = SkillsWindow.Rows();
+            int swords = Array.IndexOf(rows, "Swords");
+            Assert.True(swords > Array.IndexOf(rows, "Dexterity") && swords < Array.IndexOf(rows, "Intelligence"));
+
+            // Pressing the XP button twice also cancels out, so only Farming's move is left.
+            Drag("Farming", "SkillsReworked_NoAttributeHeader");
+            SkillsWindow.Click("Farming", "XP");
+            SkillsWindow.Click("Farming", "XP");
+            Assert.False(AdminAssignmentSession.GetEffectiveXp(Skills.SkillType.Farming));
+            Assert.Equal(1, AdminAssignmentSession.ChangeCount);
+        }
+
+        [Fact]
         public void ApplyAsksThenYesRewritesTheListsSendsThemAndTheLevelsFollow()
         {
             Player player = TestWorld.NewCharacter();
@@ -236,6 +266,17 @@
         public void ApplyWithNothingDraftedOpensNoQuestion()
         {
             SkillsWindow.Open();
+            SkillsWindow.Click("SkillsReworked_AdminBar", "Apply");
+            Assert.Equal("You have not changed anything.", _messages.Last());
+            Assert.Null(World.Find(null, "SkillsReworked_AdminConfirm"));
+        }
+
+        [Fact]
+        public void ApplyAfterADragThatWasUndoneOpensNoQuestion()
+        {
+            SkillsWindow.Open();
+            Drag("Swords", "Strength");
+            Drag("Swords", "Dexterity");
             SkillsWindow.Click("SkillsReworked_AdminBar", "Apply");
             Assert.Equal("You have not changed anything.", _messages.Last());
             Assert.Null(World.Find(null, "SkillsReworked_AdminConfirm"));
